Background music can only change abruptly. Switching tracks stops the current one and starts the next at full volume in the same frame. Stopping the music cuts it off mid-note. Both sound harsh on scene changes and menu transitions.

The sound manager should be able to fade the old track out and the new one in over a chosen number of seconds. It should also be able to fade the music out when stopping it. Fades should keep going while the game is paused. The current calls must keep their immediate behaviour, so existing scripts sound exactly as they do today.

Today `PlayBG(string fileName, float startTime)` loads the clip and returns early when it is missing. Otherwise it calls `bgSource.Stop()`, assigns the clip, sets `bgSource.volume = bgVolume`, sets the start time and calls `Play()`, all at once. `StopBG()` is a bare `bgSource.Stop()`. Nothing in the class ever changes the background volume over time, so every track change is a hard cut. The `BgVolume` setter writes straight into `bgSource.volume`, which is only correct because nothing else touches that volume.

I want to keep every existing entry point exactly as it behaves now, and add fade-aware forms beside them. I'll add a third overload, `PlayBG(fileName, startTime, fadeTime)`, and a `StopBG(float fadeTime)`. The two-argument `PlayBG` will forward with a fade of 0, and the parameterless `StopBG` will forward with 0 as well. A fade of zero or less takes the old immediate path. The Lua wrappers, which call `PlayBG(fileName)`, `PlayBG(fileName, startTime)` and `StopBG()`, therefore get the same cut they get today. Exposing the fade to scripts would be a follow-up in the Lua helper, probably as thin wrappers like the existing ones.

The class is a MonoBehaviour already, so a coroutine is the natural tool for a fade. The alternative the code suggests is ticking a fade state in `Update`. That means an `Update` running every frame for a feature that is idle almost always, plus hand-rolled state for "fading out, then in". A coroutine expresses the two phases sequentially and costs nothing when no fade is running. I'll add `using System.Collections;` for `IEnumerator`.

Cancelling a running fade needs care. A new `PlayBG` or `StopBG` can arrive mid-fade, and the old fade must not keep writing the volume or start its clip afterwards. I'd rather not depend on the `StopCoroutine` overloads, whose availability varies with the engine version. I'll use a generation counter, `bgFadeId`, instead. Each fade is started with `++bgFadeId` as its id. Cancelling increments the counter and clears `bgFading`. After every `yield return null` the coroutine compares its id with `bgFadeId` and quits with `yield break` if they differ. A stale fade therefore dies on its next frame without touching the source again.

A `bgFading` flag tells the `BgVolume` setter whether a fade owns the source volume. When no fade runs, the setter still writes `bgSource.volume = value` as before. During a fade it only stores `bgVolume`. The fade-in multiplies `bgVolume` by its progress every frame, so a volume change during the fade-in takes effect smoothly. The coroutine finishes by setting `bgSource.volume = bgVolume`, so a change made during a fade-out is applied when the fade ends. `CancelBGFade` clears the flag, and the immediate paths then set the volume themselves.

The coroutine `FadeBG(id, next, startTime, fadeTime)` works in two phases. If `bgSource.isPlaying`, it records the current volume as `from` and lowers it linearly to zero over `fadeTime` seconds. It then stops the source. If `next` is not null, it assigns the clip and the start time, starts playing at volume 0, and raises the volume linearly to `bgVolume` over another `fadeTime` seconds. A crossfade therefore takes about twice `fadeTime`, with a moment of silence between tracks rather than two overlapping tracks. Overlapping would need a second AudioSource, and I don't want that for a single background channel. `StopBG(fadeTime)` reuses the same coroutine with `next` null, so only the fade-out phase runs.

Starting the fade-out from the source's actual volume, rather than from `bgVolume`, matters when fades interrupt each other. If a fade-in is halfway and a new track is requested, the old track fades down from wherever it is instead of jumping up to full volume first. When nothing is playing, the fade-out phase is skipped entirely, so the first track of a scene simply fades in.

For timing I'll measure elapsed time with `Time.realtimeSinceStartup` rather than scaled delta time. Games often pause by setting the time scale to zero. A fade driven by scaled time would freeze on a pause menu and leave the music half-silent. Real time keeps the fade moving and matches the task's wish that fades continue while paused. Each loop step writes the volume for the current elapsed time, yields a frame, checks the id, and then recomputes elapsed. The loop ends once elapsed reaches `fadeTime`, and the phase end always snaps to 0 via `Stop()`, or to `bgVolume`.

The immediate paths must also cancel any fade in progress. In `PlayBG`, the cancel goes after the missing-clip check. A missing clip keeps its documented meaning of leaving the current track as it is, including a fade already underway. After the cancel, the old code runs unchanged and resets the volume to `bgVolume`. The immediate `StopBG(fadeTime)` path cancels, stops, and restores `bgSource.volume = bgVolume`. Otherwise a fade-out cut short by an immediate stop would leave the source at a partial volume for the next track. Before this feature the volume always equalled `bgVolume`, so that restore changes nothing for today's callers. A fading stop with nothing playing also takes the immediate path, because there is nothing to fade.

Here is an example with a track at `bgVolume` 0.8. Calling `PlayBG("b", 0)` today stops it and starts "b" at 0.8 in one frame, and it does so after the change too. Calling `PlayBG("b", 0, 2)` under the new code lowers the old track to about 0.4 after one second and to silence after two. "b" then starts at 0 and climbs to about 0.4 after one more second and to 0.8 after two. `StopBG(1.5)` at 0.8 gives about 0.4 after 0.75 seconds and stops the source at 1.5. If `BgVolume = 0.5` is set during that stop, the source ends at 0.5 after it stops, ready for the next track.

One dependency to confirm is that the GameObject carrying this component stays active. Coroutines cannot start on an inactive object. The component is added onto the main game object, which is probably alive for the whole session, so this should hold. The effect methods and their pool handling are untouched. The class summary gains a sentence about fades so the doc stays accurate.

Tests should pin down the following. Forms without a fade stop and start in the same frame at `bgVolume`. A fading switch reaches silence before the new clip starts, and ends at exactly `bgVolume`. An immediate `PlayBG` or `StopBG` issued mid-fade stops the old coroutine from writing again. A missing clip does not cancel a running fade. Setting `BgVolume` mid-fade is respected at the end. A fade runs to completion with the time scale at zero.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Background music on its own AudioSource beside GameMain; effects on AudioSources taken from
 /// GameMain.audioPool. Clips load through ResourceManager by resource name; the full-path form drops
-/// the folders of its path first, as the effect calls in LuaHelper do.
+/// the folders of its path first, as the effect calls in LuaHelper do. Track changes and stops can
+/// fade over a given number of real-time seconds.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     AudioSource bgSource;
     float bgVolume = 1;
     float effectVolume = 1;
+    // Bumped to cancel a running background fade; the fade coroutine quits when its id goes stale.
+    int bgFadeId;
+    bool bgFading;
 
     void Awake()
     {
@@ -35,7 +40,10 @@
         set
         {
             bgVolume = value;
-            bgSource.volume = value;
+            if (!bgFading)
+            {
+                bgSource.volume = value;
+            }
         }
     }
 
@@ -59,9 +67,25 @@
     /// </summary>
     public void PlayBG(string fileName, float startTime)
     {
+        PlayBG(fileName, startTime, 0);
+    }
+
+    /// <summary>
+    /// Like PlayBG(fileName, startTime), but when fadeTime is above zero the current track fades
+    /// out over fadeTime seconds and the new one then fades in over the same time.
+    /// </summary>
+    public void PlayBG(string fileName, float startTime, float fadeTime)
+    {
         AudioClip clip = LoadClip(fileName);
         if (clip == null)
         {
+            return;
+        }
+        CancelBGFade();
+        if (fadeTime > 0)
+        {
+            bgFading = true;
+            StartCoroutine(FadeBG(++bgFadeId, clip, startTime, fadeTime));
             return;
         }
         bgSource.Stop();
@@ -73,7 +97,75 @@
 
     public void StopBG()
     {
+        StopBG(0);
+    }
+
+    /// <summary>
+    /// Fades the current track out over fadeTime seconds before stopping it; zero stops at once.
+    /// </summary>
+    public void StopBG(float fadeTime)
+    {
+        CancelBGFade();
+        if (fadeTime <= 0 || !bgSource.isPlaying)
+        {
+            bgSource.Stop();
+            bgSource.volume = bgVolume;
+            return;
+        }
+        bgFading = true;
+        StartCoroutine(FadeBG(++bgFadeId, null, 0, fadeTime));
+    }
+
+    void CancelBGFade()
+    {
+        bgFadeId++;
+        bgFading = false;
+    }
+
+    /// <summary>
+    /// Fades out what is playing, then starts next (if any) and fades it in to BgVolume.
+    /// Uses real time so a zero time scale does not freeze the fade.
+    /// </summary>
+    IEnumerator FadeBG(int id, AudioClip next, float startTime, float fadeTime)
+    {
+        if (bgSource.isPlaying)
+        {
+            float from = bgSource.volume;
+            float outStart = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            while (elapsed < fadeTime)
+            {
+                bgSource.volume = from * (1 - elapsed / fadeTime);
+                yield return null;
+                if (id != bgFadeId)
+                {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - outStart;
+            }
+        }
         bgSource.Stop();
+        if (next != null)
+        {
+            bgSource.clip = next;
+            bgSource.volume = 0;
+            bgSource.time = startTime;
+            bgSource.Play();
+            float inStart = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            while (elapsed < fadeTime)
+            {
+                bgSource.volume = bgVolume * (elapsed / fadeTime);
+                yield return null;
+                if (id != bgFadeId)
+                {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - inStart;
+            }
+        }
+        bgSource.volume = bgVolume;
+        bgFading = false;
     }
 
     public AudioSource PlayEffectAtPoint(string name, Vector3 point)
